Saving a session has holes in its error handling. The V1 session data is serialized to JSON before the protected block starts, so a serialization failure escapes as a raw JSON exception. The "Failed to serialize session." handler and its usage counter can never run. A missing row id from the upsert is also not detected: the entity silently gets an id of zero, or an unhandled cast error escapes. Every failure in this save should surface as a data store exception and be counted. The entity should be changed only when a real row id comes back.

Today the session upsert works in two phases. First it decides what to encrypt. For `ApiVersion.V1` it calls `Json.ToString(entity.DataV1)`; for every other version it keeps `string.Empty`. Only after that does it enter the `try` block, which builds the command, encrypts, runs `ExecuteScalar` and copies the id and write time onto the entity. The three catch clauses for `JsonException`, `CryptographicException` and `SQLiteException` all belong to that later block.

That ordering is the core fault. If serialization throws a `JsonException`, nothing catches it. The handler that logs "WebPortalClient.ErrorDBSerializeSession" and wraps the error in a `DataStoreException` with "Failed to serialize session." is dead code, because nothing inside the `try` can raise a `JsonException`. A caller that handles data store exceptions gets a Newtonsoft exception it does not expect, and the statistic is never counted. `Json.ToString` is probably a thin wrapper around the serializer, so whether it throws or swallows internally still has to be checked. Either way, the catch clause is placed for a call that sits outside its reach.

A second, smaller gap sits on the same path. `dataAsString` is declared `string?`, which shows that `Json.ToString` may hand back null. That null would go straight into `Encryption.Encrypt`, and what it does with null is unknown here. Most likely it throws something that none of the three handlers catches.

The third gap is at the end. `Convert.ToInt64(cmd.ExecuteScalar())` converts whatever comes back. If the statement yields no row, `ExecuteScalar` returns null and `Convert.ToInt64(null)` is 0, so the entity leaves with `LocalId` 0 and a fresh `LastModified`, as if the write succeeded. If the value is `DBNull`, the conversion throws an `InvalidCastException`, which again escapes unwrapped and uncounted. `RETURNING id` combined with an untargeted `ON CONFLICT DO UPDATE` should always produce a row. That is exactly why an empty result means something is wrong with the table or the statement, and it should not turn into a fake id.

My plan reworks the method around one rule: everything that can fail happens inside the protected block. I move data preparation into a small private helper, `SerializeData`, and call it as the first statement inside `try`. The helper keeps today's choice exactly: V1 serializes `DataV1`, and any other version returns the empty string, which still gets encrypted into `data`. A null result from `Json.ToString` is turned into a `JsonSerializationException`. That type comes from Newtonsoft, which the file already imports, and it derives from `JsonException`. Both a thrown serialization error and a null result therefore reach the existing handler, with the same statistic and the same "Failed to serialize session." message. I considered a separate message for the null case, but one serialization failure category is what the statistics already model. A short comment in that handler records that it covers both cases.

For the id, I store the `ExecuteScalar` result first and check it for null or `DBNull` before touching the entity. On that path I treat the failure like a failed write. I log "WebPortalClient.ErrorDBWriteSession", run `SQLiteDatabase.EnsureIntegrityCheck(connection, logger)` just as the SQLite handler does, and throw a `DataStoreException` with "Failed to insert or replace a session entry. (No row id returned)". I pass an `InvalidOperationException` as the inner exception so I only use the message-plus-inner constructor the file already calls. A `DataStoreException` raised inside the `try` is not caught by any of the three handlers, so it reaches the caller unchanged and is not counted twice. Because the throw happens before the `LocalId` and `LastModified` assignments, the caller's entity keeps its previous values. I reuse the existing write statistic rather than inventing a new key, since the usage counters are probably aggregated elsewhere and a new name would be an unannounced change.

I am deliberately not making non-V1 versions an error, though that is tempting. Today they store an encrypted empty string, and some caller may depend on that, so the helper preserves it and its comment says so. I also leave the SQL untouched. The conflict branch still rewrites only `lastModified`, `type` and `data`, so stored rows and the column layout stay as they are. The parameter values do not change either. `Encrypt` still receives the same string for every input that worked before, because the helper returns exactly what the old code computed whenever serialization succeeded.

Some examples. Take an entity with `UserAccountId` 42, version V1, whose `DataV1` the serializer rejects with a `JsonException`. Today that exception leaves the method raw and nothing is counted. After the change, "WebPortalClient.ErrorDBSerializeSession" is logged and the caller receives a `DataStoreException` "Failed to serialize session." with the original exception inside. Now take a valid entity where `ExecuteScalar` returns null. Today the method returns the entity with `LocalId` 0. After the change it logs the write statistic, runs the integrity check and throws. A `DBNull` result today throws `InvalidCastException`; afterwards it gets the same `DataStoreException`. A normal upsert that returns, say, 7 behaves exactly as before: `LocalId` becomes 7 and `LastModified` is the captured UTC time.

The header comment has to change as well. It should mention that non-V1 versions store an encrypted empty string. It should say that serialization failures are now counted too, that the entity stays untouched when no id is returned, and that a missing id also triggers the integrity check. The inline comment about the incoming `LocalId` gets a sentence about the no-id case.

Tests should pin down five things. A serializer failure produces `DataStoreException` with the serialize message and increments the serialize statistic. A null serialization result is handled the same way. A non-V1 entity still stores the encryption of the empty string. A normal insert and a conflicting second insert for the same account both return the row's id. And when no id is produced, the entity's `LocalId` and `LastModified` are left unchanged while a `DataStoreException` is thrown.

@@ -1,11 +1,12 @@
 /*
  * Upserts the session record for a user account. Version V1 session data (tokens, ids and flags)
  * is serialized to JSON, encrypted and stored with the account id, API version, session type and a
- * UTC write time. On a conflict only lastModified, type and data are rewritten, so the existing
- * row keeps its account id and API version. The row id from RETURNING and the write time are
- * copied onto the entity, which is then returned. Encryption and SQLite failures are counted in
- * usage statistics and rethrown as data store exceptions; SQLite ones are rethrown after an
- * integrity check.
+ * UTC write time; other versions store an encrypted empty string. On a conflict only lastModified,
+ * type and data are rewritten, so the existing row keeps its account id and API version. The row
+ * id from RETURNING and the write time are copied onto the entity, which is then returned; the
+ * entity is left untouched when the statement yields no id. Serialization, encryption and SQLite
+ * failures are counted in usage statistics and rethrown as data store exceptions; SQLite failures
+ * and a missing row id are rethrown after an integrity check.
  */
 using System;
 using System.Data.SQLite;
@@ -29,18 +30,14 @@
 
             logger.Trace($"{nameof(AddOrUpdateSession)} (UserAccountId = {entity.UserAccountId})");
 
-            // For versions other than V1 this stays empty, and the empty string is what gets
-            // encrypted into data.
-            string? dataAsString = string.Empty;
             DateTimeOffset lastModified = DateTimeOffset.UtcNow;
-
-            if (entity.Version == ApiVersion.V1)
-            {
-                dataAsString = Json.ToString(entity.DataV1);
-            }
 
             try
             {
+                // Serialization runs inside the try so a JsonException reaches its handler below
+                // instead of escaping unwrapped.
+                string dataAsString = SerializeData(entity);
+
                 using (var cmd = connection.CreateCommand())
                 {
                     // ON CONFLICT has no target, so any uniqueness constraint the insert violates
@@ -64,8 +61,19 @@
                     cmd.Parameters.AddWithValue("$data", Encryption.Encrypt(dataAsString));
 
                     // The entity's incoming LocalId plays no part; the id comes from the row that
-                    // was inserted or updated.
-                    entity.LocalId = Convert.ToInt64(cmd.ExecuteScalar());
+                    // was inserted or updated. Without an id the entity is left as it was.
+                    object? result = cmd.ExecuteScalar();
+
+                    if (result == null || result is DBNull)
+                    {
+                        WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBWriteSession");
+                        SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
+                        throw new DataStoreException(
+                            "Failed to insert or replace a session entry. (No row id returned)",
+                            new InvalidOperationException("RETURNING id yielded no value."));
+                    }
+
+                    entity.LocalId = Convert.ToInt64(result);
                     entity.LastModified = lastModified;
 
                     return entity;
@@ -73,6 +81,7 @@
             }
             catch (JsonException e)
             {
+                // Also covers a null serialization result, raised as JsonSerializationException.
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBSerializeSession");
                 throw new DataStoreException(
                     "Failed to serialize session.",
@@ -98,5 +107,26 @@
                     e);
             }
         }
+
+        // Builds the plain JSON that is encrypted into data. Only V1 carries session data; for
+        // every other version the empty string is what gets encrypted.
+        private static string SerializeData(SessionEntity entity)
+        {
+            if (entity.Version == ApiVersion.V1)
+            {
+                string? dataAsString = Json.ToString(entity.DataV1);
+
+                // A null result would otherwise reach Encryption.Encrypt; it is reported as a
+                // serialization failure like any JsonException.
+                if (dataAsString == null)
+                {
+                    throw new JsonSerializationException("Session data serialized to null.");
+                }
+
+                return dataAsString;
+            }
+
+            return string.Empty;
+        }
     }
 }
